When an invoice yields gross and tax but no net total, the net is calculated. The other two gaps stay open: with net and gross read, a missing tax total stays missing, and so does a missing gross when net and tax are known. The user then types in a number that already follows from the invoice.

Any single missing total should be filled from the other two, unless the resulting tax would be implausible for the net. The net keeps being calculated as today. Every calculated total, the net included, should tell the reviewer that it was calculated, not read.

The present pass fills exactly one gap. ErgaenzeNettoAusBruttoMinusUst returns at once if a net total exists, then needs both gross and tax, parses them and stores the difference as net. The relation behind it, net plus tax equals gross, holds in all three directions, yet only one is used. That is the whole cause: nothing fails, the method simply has no branch for the other two cases.

Take an invoice where net reads "100,00" and gross reads "119,00" while the tax total is missing. Today the first check sees the net total and leaves the method, so the result holds two totals and no tax. With the new pass the tax total is the only missing role, the difference is 19, and the result gains a tax total of "19,00" at confidence 0.5.

The mirror case is net "100,00" and tax "19,00" without a gross. The present method again stops at its first line because net is there. The new one adds the two and stores "119,00" as gross. Both outcomes save typing without claiming more certainty than the derived net has today.

I generalise the existing pass instead of adding two further methods beside it. Three separate methods run one after another would each need to know whether an earlier one had just filled a gap. Determining the missing roles once and acting only when exactly one is missing makes the rule visible in one place. With two or three totals missing there is nothing to calculate from, and the method returns as the present one effectively does.

The place in the sequence stays where it is, directly after ErgaenzeSummenAusBlockErkennung. A total that block recognition finds on the page is better evidence than one obtained by arithmetic, so the calculation has to come last among the totals. The comment above these calls speaks only of net, and so does the summary at the top of the file, so both need new wording.

The new directions carry a risk the net case has less of. If a line item or subtotal is mistaken for the net total, gross minus net gives a figure that looks like tax but is not. With net "19,00" and gross "119,00" the difference is 100, more than five times the net. Writing that down as tax would be worse than leaving the field empty, because an empty field at least asks for attention.

So I check the tax against the net before storing anything in the two new cases. The tax must have the same sign as the net and must not exceed 30 percent of it. Standard VAT rates in the EU go up to 27 percent, so the limit leaves a little room without letting in obvious misreadings. For the example above the limit is 5.70, the difference of 100 fails, and the tax total stays missing. With net 100 and tax 19 the limit is 30, and the value passes.

Comparing signs instead of demanding positive amounts keeps credit notes working. Gross "-119,00" and net "-100,00" give a tax of -19, which has the sign of the net and, taken as an absolute amount, lies under the limit. If net and gross are swapped, say net 119 and gross 100, the difference is -19 against a positive net, and the signs reject it. A net of zero with a tax other than zero is rejected in the same way.

A tax of exactly zero is accepted. Invoices under reverse charge or from small businesses really do have equal net and gross, and "0,00" is then the right tax total. The same equality can also come from one figure being read twice, which the arithmetic cannot tell apart. That is one reason the value stays at 0.5 and carries an explanation.

I deliberately do not apply the plausibility check to the net direction. Today the net is stored for any gross and tax that parse, and tightening that would take away values users get now. For gross "119,00" and tax "19,00" the net remains "100,00" at the position of the gross total. The only difference is that it now carries a reason.

The reason itself follows the existing ones such as VorlaeufigGrund: a short German phrase put on the value through MitKonfidenz. Without it, a figure at 0.5 with a position on the page looks like something that was read there with poor certainty, and a reviewer would search the line for a number that is not on it. Passing 0.5 to MitKonfidenz again leaves the confidence as it is and only attaches the text.

A calculated total still needs a position. Net already takes the one of the gross, and tax does the same, since gross is the figure it is taken from. For a missing gross I use the tax total, because the gross normally stands just below it, so the reviewer lands close to the right spot. Parsing keeps its error handling: if one of the two texts raises a FormatException, the pair is unusable and no total is written.

BelegVerarbeiter, AnlernSammlung and BedeutungsFinder all go through Extrahiere, so all three can now receive a tax or gross total where there was none. The signature is unchanged. If a later step checks that net plus tax equals gross, which is probably the case, a calculated total satisfies it by construction, as the derived net already does. It still has to be checked that such a step does not take this as confirmation.

Tests should pin down the three directions with 100, 19 and 119, including confidence, position and the attached reason. Further cases are the rejected pair of net 19 and gross 119, the credit note with negative amounts, equal net and gross giving "0,00", and a tax of exactly 30 percent, which is still accepted. Two missing totals must leave the result untouched, and a net calculated from an unusually high tax must still appear, so that nobody extends the check to it by accident.

@@ -3,9 +3,9 @@
  * Extrahiere first takes totals from an optional block model, then locates each template region by
  * its anchor label, falling back to alternative labels, role synonyms or another invoice title,
  * and reads the value according to the region type. Later passes run in a fixed order on the
- * shared result: missing totals are filled from generic block recognition, net is derived as gross
- * minus tax, a confirmed address block is raised in confidence, and an address that looks like the
- * sender is lowered again.
+ * shared result: missing totals are filled from generic block recognition, a single total that is
+ * still missing is calculated from the other two, a confirmed address block is raised in
+ * confidence, and an address that looks like the sender is lowered again.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,6 +33,8 @@
         "unter der Anschrift folgen Telefon bzw. E-Mail wie im Briefkopf – ist das wirklich der Kunde?";
     internal const string VorlaeufigGrund =
         "vom Layout erst vorläufig gelernt – bitte noch einmal bestätigen, dann gilt es fest";
+    internal const string SummeErrechnetGrund =
+        "aus den beiden anderen Summen errechnet, nicht vom Beleg gelesen – stimmt der Betrag?";
 
     private const int SatzWoerter = 8;
     private const int MarkerBetragsFenster = 10;
@@ -51,6 +53,8 @@
     private const double StelleToleranzX = 8;
     private const double StelleWortluecke = 12;
     public const double StelleKonfidenz = 0.9;
+    // Größter Anteil der Steuer am Netto, der beim Errechnen einer Summe noch als plausibel gilt.
+    private const decimal HoechsterSteueranteil = 0.30m;
 
     /// <summary>
     /// Returns capture group 1 and adds a minus sign that sits directly before its first digit. For
@@ -136,11 +140,11 @@
                 ergebnis.Werte[region.Rolle] = Vorlaeufig(wert, region);
         }
 
-        // Order matters here. The generic fallback only fills roles that are still missing, and
-        // net is derived only if even that found none. The address is raised before it may be
+        // Order matters here. The generic fallback only fills roles that are still missing, and a
+        // total is calculated only if even that found none. The address is raised before it may be
         // lowered, so the 0.45 cap can still override the 0.8 boost.
         ErgaenzeSummenAusBlockErkennung(zeilen, ergebnis);
-        ErgaenzeNettoAusBruttoMinusUst(ergebnis);
+        ErgaenzeFehlendeSumme(ergebnis);
         HebeAdressblockKonfidenzAn(ergebnis);
         StufeAbsenderAnschriftAb(zeilen, ergebnis);
         return ergebnis;
@@ -288,32 +292,69 @@
     }
 
     /// <summary>
-    /// Fills a missing net total from gross minus tax. For example, if gross "119,00" and tax
-    /// "19,00" parse as 119 and 19, net is stored as "100,00" at the gross position with confidence
-    /// 0.5.
-    /// </summary>
-    private static void ErgaenzeNettoAusBruttoMinusUst(ExtraktionsErgebnis ergebnis)
-    {
-        if (ergebnis.Werte.ContainsKey(RegionRolle.NettoSumme)) return;
-        if (!ergebnis.Werte.TryGetValue(RegionRolle.BruttoSumme, out var brutto)
-            || !ergebnis.Werte.TryGetValue(RegionRolle.SteuerSumme, out var steuer))
-            return;
-
-        decimal bruttoBetrag, steuerBetrag;
+    /// Calculates the one total that is missing from the other two. For example, gross "119,00" and
+    /// tax "19,00" give net "100,00", and net "100,00" and gross "119,00" give tax "19,00". Tax and
+    /// gross are only filled if the tax is plausible for the net.
+    /// </summary>
+    private static void ErgaenzeFehlendeSumme(ExtraktionsErgebnis ergebnis)
+    {
+        var fehlend = new[] { RegionRolle.NettoSumme, RegionRolle.SteuerSumme, RegionRolle.BruttoSumme }
+            .Where(r => !ergebnis.Werte.ContainsKey(r))
+            .ToList();
+        // With two or three totals missing there is nothing to calculate from.
+        if (fehlend.Count != 1) return;
+
+        switch (fehlend[0])
+        {
+            case RegionRolle.NettoSumme:
+                if (LeseSummenPaar(ergebnis, RegionRolle.BruttoSumme, RegionRolle.SteuerSumme) is { } bruttoSteuer)
+                    TrageErrechneteSummeEin(ergebnis, RegionRolle.NettoSumme,
+                        bruttoSteuer.Erste - bruttoSteuer.Zweite, RegionRolle.BruttoSumme);
+                break;
+
+            case RegionRolle.SteuerSumme:
+                if (LeseSummenPaar(ergebnis, RegionRolle.BruttoSumme, RegionRolle.NettoSumme) is { } bruttoNetto
+                    && SteuerPasstZuNetto(bruttoNetto.Erste - bruttoNetto.Zweite, bruttoNetto.Zweite))
+                    TrageErrechneteSummeEin(ergebnis, RegionRolle.SteuerSumme,
+                        bruttoNetto.Erste - bruttoNetto.Zweite, RegionRolle.BruttoSumme);
+                break;
+
+            case RegionRolle.BruttoSumme:
+                // The gross usually stands just below the tax, so the tax position is the closest.
+                if (LeseSummenPaar(ergebnis, RegionRolle.NettoSumme, RegionRolle.SteuerSumme) is { } nettoSteuer
+                    && SteuerPasstZuNetto(nettoSteuer.Zweite, nettoSteuer.Erste))
+                    TrageErrechneteSummeEin(ergebnis, RegionRolle.BruttoSumme,
+                        nettoSteuer.Erste + nettoSteuer.Zweite, RegionRolle.SteuerSumme);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parses two totals that are both present. Null means at least one of them is not a number.
+    /// </summary>
+    private static (decimal Erste, decimal Zweite)? LeseSummenPaar(
+        ExtraktionsErgebnis ergebnis, RegionRolle erste, RegionRolle zweite)
+    {
         try
         {
-            bruttoBetrag = ParseDezimal(brutto.Wert);
-            steuerBetrag = ParseDezimal(steuer.Wert);
+            return (ParseDezimal(ergebnis.Werte[erste].Wert), ParseDezimal(ergebnis.Werte[zweite].Wert));
         }
         catch (FormatException)
         {
-            return;
-        }
-
-        var netto = bruttoBetrag - steuerBetrag;
-        ergebnis.Werte[RegionRolle.NettoSumme] = new ExtrahierterWert(
-            netto.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")),
-            brutto.Seite, brutto.X, brutto.Y, 0.5);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a calculated total with confidence 0.5 at the position of an existing one.
+    /// </summary>
+    private static void TrageErrechneteSummeEin(
+        ExtraktionsErgebnis ergebnis, RegionRolle rolle, decimal betrag, RegionRolle positionVon)
+    {
+        var position = ergebnis.Werte[positionVon];
+        ergebnis.Werte[rolle] = new ExtrahierterWert(
+            betrag.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")),
+            position.Seite, position.X, position.Y, 0.5).MitKonfidenz(0.5, SummeErrechnetGrund);
     }
 
     private static void LeseSummenAusBlock(SummenBlock block, ExtraktionsErgebnis ergebnis)
@@ -343,6 +384,15 @@
 
     private static bool ErkenneSummenRolle(string label, out RegionRolle rolle)
         => SummenBlockErkenner.ErkenneRolle(label, out rolle);
+
+    /// <summary>
+    /// A tax of zero always fits. Otherwise it needs the sign of the net, so credit notes pass too,
+    /// and may not exceed HoechsterSteueranteil of it.
+    /// </summary>
+    private static bool SteuerPasstZuNetto(decimal steuer, decimal netto)
+        => steuer == 0
+            || (Math.Sign(steuer) == Math.Sign(netto)
+                && Math.Abs(steuer) <= Math.Abs(netto) * HoechsterSteueranteil);
 
     /// <summary>
     /// Unlike FindeEinLabel, this returns every line where some single word equals the label, with
